The data service contract misstates what can be null. GetLogo and GetFirebaseToken promise a value, although the implementation declares that either may come back empty, so code such as the PDF export gets no hint that it should check. The optional query, extraQuery and name arguments have the opposite fault: they default to null but are typed as if null were not allowed. The contract and its documentation should say plainly which results and arguments may be null. Runtime behaviour and existing calls must stay as they are; new nullability warnings at unchecked uses are acceptable and wanted.

The fault here is in what the interface promises, not in anything that executes. GetLogo is declared as Task<Image> and GetFirebaseToken as Task<string>, and the only documentation for either is a returns line saying the logo is an iText image. DataService, which implements the interface, declares the same two members as Task<Image?> and Task<string?>. Consumers hold an IDataService, so they see the stricter promise and never learn about the empty case.

The optional arguments are wrong in the other direction. Every query, extraQuery and name string on Get, Post, Put and Delete is written as string with a default of null. The declaration therefore contradicts itself: omitting the argument supplies null, while the type says null does not belong there. The key and value form of query is already a nullable tuple, so it needs no attention.

Take a logo that cannot be obtained, so that GetLogo completes with null. Under the present signature, var image = await _dataService.GetLogo() is inferred as an Image the compiler considers safe, and dereferencing it passes silently until it throws. With Task<Image?>, the same line still compiles and yields the same null, but an unchecked dereference now draws a warning. For an argument, take a call such as Get<TItem>(5, null): today that explicit null is flagged against a non-nullable string even though it equals the default. Once the parameter is string?, the call is accepted quietly and passes the same two values.

The other way to reconcile the two sides would be to make the implementation honour the strict signatures, by throwing or by returning some blank image and an empty token. I don't want that. It would change what callers receive at run time, and an empty string is a worse signal than null for a token that doesn't exist. The implementation already states the honest answer, so the interface should repeat it. For the arguments, replacing the null defaults with empty strings would also alter what reaches the implementation, so I keep the defaults and correct only the types.

I am deliberately leaving some neighbours alone. The orderBy parameter has no default, and nothing in its declaration suggests null is meant to be accepted, so it stays string. The generic results of Get and Post also stay as they are: a missing item might conceivably surface as a default value, but these declarations give no evidence either way, and loosening them would put a check on every page on the strength of a guess. Put and Delete already express a missing resource through their bool result.

The documentation has to move with the types. GetLogo's returns text gains the null case and tells callers to check before placing the image in a document, and GetFirebaseToken gets a matching line. Each optional string gets a param entry saying null is a valid value and what it means: no filter, nothing appended, or no name to give. I keep the name wording modest, because how a notification reads without a name is decided in the implementation, not here.

Compatibility is straightforward. Reference nullability is only an annotation, so parameter order, defaults, overload resolution and the emitted signatures are unaffected, and existing calls bind exactly as before. The visible consequence is in warnings. The project probably has nullable analysis switched on, given the annotations in DataService. The return mismatch between class and interface goes away, while consumers that use the logo or token unchecked may gain a warning. If the implementation's own optional parameters are still plain string, the compiler will point that out too; this still has to be checked, as does whether the build treats warnings as errors.

A runtime behaviour test has nothing new to observe, so what deserves pinning is the contract itself. A small reflection test using NullabilityInfoContext could assert that the type argument of the Task returned by GetLogo and GetFirebaseToken reads as nullable, and that every string parameter defaulting to null on the interface does as well. The second assertion is the more useful, because it would catch a future overload that repeats the same contradiction. Beyond that, a clean compile of the existing consumers is the check that matters.

@@ -25,45 +25,56 @@
         /// </summary>
         Task<DateTime> GetDate(bool forceRefresh = false);
         DateTime GetLocalDate();
-        /// <returns>Logo as iText.Layout.Element.Image</returns>
-        Task<Image> GetLogo();
-        Task<string> GetFirebaseToken();
+        /// <returns>
+        /// Logo as iText.Layout.Element.Image, or null when no logo could be obtained, so check it
+        /// before placing it in a document.
+        /// </returns>
+        Task<Image?> GetLogo();
+        /// <returns>Firebase token, or null when no token could be obtained</returns>
+        Task<string?> GetFirebaseToken();
         /// <summary>
         /// (GET) Server side method that will retrieve an item from the database.
         /// </summary>
-        /// <param name="query">Query string to add filters from the client</param>
+        /// <param name="query">Query string to add filters from the client, or null for no filter</param>
         /// <returns>Task as TItem</returns>
-        Task<TItem> Get<TItem>(int? id = null, string query = null);
+        Task<TItem> Get<TItem>(int? id = null, string? query = null);
         /// <summary>
         /// Paging comes from the grid request; query is an optional key and value pair, and
         /// extraQuery is appended as raw text.
         /// </summary>
-        Task<PagedResult<TView>> Get<TView>(GridDataProviderRequest<TView> request, int pageSize = 10, (string, string)? query = null, string extraQuery = null);
-        Task<PagedResult<TView>> Get<TView>(string orderBy, int pageSize = 10, int page = 1, (string, string)? query = null, string extraQuery = null);
+        /// <param name="extraQuery">Raw text to append, or null to append nothing</param>
+        Task<PagedResult<TView>> Get<TView>(GridDataProviderRequest<TView> request, int pageSize = 10, (string, string)? query = null, string? extraQuery = null);
+        /// <param name="extraQuery">Raw text to append, or null to append nothing</param>
+        Task<PagedResult<TView>> Get<TView>(string orderBy, int pageSize = 10, int page = 1, (string, string)? query = null, string? extraQuery = null);
         /// <summary>
         /// Requests pages of TView but returns them as TResult.
         /// </summary>
-        Task<PagedResult<TResult>> Get<TResult, TView>(string orderBy, int pageSize = 10, int page = 1, (string, string)? query = null, string extraQuery = null);
+        /// <param name="extraQuery">Raw text to append, or null to append nothing</param>
+        Task<PagedResult<TResult>> Get<TResult, TView>(string orderBy, int pageSize = 10, int page = 1, (string, string)? query = null, string? extraQuery = null);
         /// <summary>
         /// (POST) Server side method that will take a TView object and trasnform it into a TItem to
         /// save it to the database. If the TView object is a TItem model, just return the saved TItem;
         /// A refusal's notification names the record as <paramref name="name"/>, as its success message does.
         /// </summary>
-        Task<TItem1> Post<TItem1, TItem2>(TItem2 item, string name = null) ;
-        Task<TItem> Post<TItem>(TItem item, string name = null);
+        /// <param name="name">Name of the record for notifications, or null when there is none to give</param>
+        Task<TItem1> Post<TItem1, TItem2>(TItem2 item, string? name = null);
+        /// <param name="name">Name of the record for notifications, or null when there is none to give</param>
+        Task<TItem> Post<TItem>(TItem item, string? name = null);
         /// <summary>
         /// (PUT) Server side method that will update an existing model from the database.
         /// Return false if resouce not found.
         /// </summary>
-        /// <param name="query">Query string to filters from the client</param>
+        /// <param name="query">Query string to add filters from the client, or null for no filter</param>
+        /// <param name="name">Name of the record for notifications, or null when there is none to give</param>
         /// <returns>Task as bool stating if resource was found in the database</returns>
-        Task<bool> Put<TItem>(TItem item, string query = null, string name = null);
+        Task<bool> Put<TItem>(TItem item, string? query = null, string? name = null);
         /// <summary>
         /// (DELETE) Server side method that will soft-delete an existing model from the database.
         /// Return false if resource not found.
         /// </summary>
         /// <returns>Task as bool stating if resource was found in the database</returns>
-        Task<bool> Delete<TItem>(int? id, string name = null);
+        /// <param name="name">Name of the record for notifications, or null when there is none to give</param>
+        Task<bool> Delete<TItem>(int? id, string? name = null);
         /// <summary>
         /// ClearAuthToken and AddAuthToken change the token sent with later requests.
         /// </summary>
